Movement codes 51 to 74 are interactions on social networks, but the only way to tell which network a movement belongs to today is to read the Spanish label and split it on the colon. That is fragile, and it breaks when a label is edited. Code that shows or filters movements by network needs a direct way to ask whether a code is a social interaction, which network it belongs to, and which codes make up a given network. This should work for any integer code, including codes that have no label, without throwing.

The class holds one public static Dictionary<int, string> named Map. It turns a movement code into a Spanish label, and that is the only service it gives. Callers index it directly with the parsed kind element of a response, so everything they learn about a movement comes from that label string. The table has a clear block of codes, 51 through 74, whose labels all follow a "Network: action" pattern: Facebook from 51 to 62, Twitter from 63 to 67, Instagram from 68 to 71 and Youtube from 72 to 74.

The structure is there, but the code never names it. A caller who wants to group a customer's movements by network, or to show social interactions apart from purchases and point loads, has two options today. It can hardcode the same ranges itself, or it can look at the label text for a "Facebook:" prefix. Both tie the caller to details the table owns. The label route is worse, because Map is public and writable. Any code can replace an entry, and a relabel such as dropping the prefix would silently move a movement out of its network. Indexing Map for a code that has no entry also throws KeyNotFoundException, so a label-based classifier inherits that risk as well.

I want the grouping to live next to the table, stated once, and keyed on the code rather than the text. I plan three static members. GetSocialNetwork(int kind) returns "Facebook", "Twitter", "Instagram" or "Youtube" for the four ranges and null for everything else. IsSocialMovement(int kind) is true exactly when that result is not null. GetSocialMovementCodes(string network) returns the codes of one network in ascending order, which is what a filter needs.

I could instead derive the network from Map by splitting each label on ": ". That would keep a single source of truth, but the source would be display text in Spanish, and anyone can rewrite it at runtime. I could also add a second dictionary from code to network. That repeats twenty-four keys and invites drift for no gain over four contiguous ranges. Explicit range checks are short and can be read against the table at a glance. To keep them honest, I also put a one-line comment above each network's first entry inside the initializer, naming the range and pointing at GetSocialNetwork. Anyone who adds a Facebook code at 75 then sees where the classification must change too. These comments are inside the collection initializer, so the dictionary's contents and key order stay exactly as they are.

The helpers deliberately do not consult Map. GetSocialNetwork(32) returns null and does not throw, even though Map[32] throws KeyNotFoundException. If some code removes entry 57 from Map at runtime, GetSocialNetwork(57) still says "Facebook", because the code's meaning has not changed, only its label. I state this in the doc comment so nobody expects the helpers to reflect runtime edits to the table. The helpers also need no locking. They read no shared state, unlike Map, whose summary already warns that concurrent writes need outside locking.

For GetSocialMovementCodes, I loop over 51 to 74 and keep the codes whose network name matches. I compare with System.StringComparison.OrdinalIgnoreCase, fully qualified, because the file only imports System.Collections.Generic and I don't want to add an import for one enum. A null or unknown name gives an empty list rather than an exception, because a filter built from user input should simply match nothing. The method returns a new List<int> on every call, so callers can change it without affecting anyone else. That is a deliberate contrast with the shared, mutable Map.

Two examples with values. For kind 57, Map[57] gives "Facebook: Repost" both now and after the change. Today the only way to learn the network is to split that string. After the change, GetSocialNetwork(57) returns "Facebook" and IsSocialMovement(57) returns true. For kind 41, Map[41] gives "Compra de Mercancia" as before, GetSocialNetwork(41) returns null, and IsSocialMovement(41) is false. GetSocialMovementCodes("twitter") returns 63, 64, 65, 66, 67, and GetSocialMovementCodes("Myspace") returns an empty list.

The bounds are easy to get off by one, so a test should pin down each edge: 50 is not social, 51 is Facebook, 62 is Facebook, 63 is Twitter, 67 is Twitter, 68 is Instagram, 71 is Instagram, 72 is Youtube, 74 is Youtube, and 75 is null. It should also check gap codes such as 32 and 45, plus 0 and negative values, all returning null without throwing. A second check should walk 51 to 74 and assert that each Map label starts with the network name followed by ": ", so the ranges and the labels cannot drift apart unnoticed. A third should check that the four networks' code lists together cover 51 to 74 exactly once.

The existing callers keep indexing Map exactly as before, and they get the same strings and the same KeyNotFoundException on unknown kinds. Map keeps its name, type and public, non-readonly declaration. The class still has no instance members. I adjust its summary to say that callers reach both the table and the new helpers statically, and I extend the header comment to mention the social grouping. The header's statement that nothing converts labels back into codes stays true, because the new lookup goes from a network name to codes, never from a label.

@@ -1,15 +1,17 @@
 /*
  * Translates integer movement codes into Spanish display labels through one static dictionary that
  * is built when the class is first used. Nothing here converts labels back into codes. Every
- * caller shares the same instance.
+ * caller shares the same instance. Codes 51 to 74 are social network interactions, and static
+ * helpers group them by network so callers can tell them apart without parsing the labels.
  */
 using System.Collections.Generic;
 
 namespace WSClient
 {
     /// <summary>
-    /// The class has no instance members. Callers reach the table through the static Map field, so
-    /// creating an instance gives access to nothing extra.
+    /// The class has no instance members. Callers reach the table through the static Map field and
+    /// the social network helpers through static methods, so creating an instance gives access to
+    /// nothing extra.
     /// </summary>
     public class MovementDictionary
     {
@@ -62,6 +64,7 @@
                 {48, "Desbloquero de area cliente"},
                 {49, "Cambio categoria"},
                 {50, "Redención"},
+                // Facebook interactions, 51–62 (see GetSocialNetwork)
                 {51, "Facebook: Me gusta"},
                 {52, "Facebook: Me encanta"},
                 {53, "Facebook: Me divierte"},
@@ -74,18 +77,66 @@
                 {60, "Facebook: Participó en un concurso"},
                 {61, "Facebook: Posteo en la fan page"},
                 {62, "Facebook: Uso del hashtag"},
+                // Twitter interactions, 63–67 (see GetSocialNetwork)
                 {63, "Twitter: Seguir"},
                 {64, "Twitter: Responder"},
                 {65, "Twitter: Retweet"},
                 {66, "Twitter: Fav"},
                 {67, "Twitter: Uso del hashtag"},
+                // Instagram interactions, 68–71 (see GetSocialNetwork)
                 {68, "Instagram: Seguir"},
                 {69, "Instagram: Me gusta"},
                 {70, "Instagram: Comentar"},
                 {71, "Instagram: Uso del hashtag"},
+                // Youtube interactions, 72–74 (see GetSocialNetwork)
                 {72, "Youtube: Suscribirse"},
                 {73, "Youtube: Me gusta"},
                 {74, "Youtube: No me gusta"},
         };
+
+        /// <summary>
+        /// Returns the social network a movement code belongs to: "Facebook" for 51–62, "Twitter"
+        /// for 63–67, "Instagram" for 68–71 and "Youtube" for 72–74. Any other code, including gaps
+        /// and codes outside 1–74, returns null. The answer depends only on the code, not on the
+        /// current contents of Map, so it never throws for a code that has no label.
+        /// </summary>
+        public static string GetSocialNetwork(int kind)
+        {
+            if (kind >= 51 && kind <= 62)
+                return "Facebook";
+            if (kind >= 63 && kind <= 67)
+                return "Twitter";
+            if (kind >= 68 && kind <= 71)
+                return "Instagram";
+            if (kind >= 72 && kind <= 74)
+                return "Youtube";
+            return null;
+        }
+
+        /// <summary>
+        /// True when the code is a social network interaction (51–74), false for every other code.
+        /// </summary>
+        public static bool IsSocialMovement(int kind)
+        {
+            return GetSocialNetwork(kind) != null;
+        }
+
+        /// <summary>
+        /// Returns the codes that belong to the named network, in ascending order. The name is
+        /// matched without regard to case, so "facebook" and "Facebook" give the same codes. A null
+        /// or unknown name gives an empty list. Each call returns a new list.
+        /// </summary>
+        public static List<int> GetSocialMovementCodes(string network)
+        {
+            var codes = new List<int>();
+            if (network == null)
+                return codes;
+            for (int kind = 51; kind <= 74; kind++)
+            {
+                if (string.Equals(GetSocialNetwork(kind), network, System.StringComparison.OrdinalIgnoreCase))
+                    codes.Add(kind);
+            }
+            return codes;
+        }
     }
 }
